When a mall-share activity has no reward entries, its page shows an empty space where the rewards should be, and players cannot tell that from a loading failure. Let designers supply an optional notice that appears there in that case. Pages without one must stay unchanged.

The reward section fills itself by handing each entry of m_RewordList to a row through SetRewardLevItem, and then goes straight on to the optional ResetPosition of the panel. Nothing between those two steps considers a list with no entries. In that case no row is set up, no error is raised because the activity data itself exists, and the area stays blank. The page needs something to show for a valid but empty activity.

I add an optional serialized GameObject, m_NoRewardTip, beside the existing reward references. A whole object suits this better than a label with text set from code: the wording and look stay with the designers, and no new tip key is needed. It goes under m_Parent at m_MallRewardPos with unit scale, so that it follows the running position instead of a fixed spot that long content text could run over. Because the scale is forced to one, a label whose size comes from its own scale should be a child of the notice object; the field comment says so.

The condition is the entry count, not the number of rows obtained. If rows could not be created for existing entries, claiming that there are no rewards would be wrong. The notice is switched before ResetPosition, since the panel probably measures its active children there. The page is opened with reposition set to true, so that order matters in normal use. SetActive runs for both outcomes, so a notice left over from an empty activity disappears once entries arrive.

With zero entries and m_MallRewardPos at (0, -60, 0), the section shows nothing today; with a notice assigned, it becomes active at local (0, -60, 0). With three entries the notice is inactive and the rows are untouched. With the field unassigned, both cases behave as they do now. A test should pin down those three cases, plus going from an empty list to a filled one on the same page.

@@ -48,6 +48,13 @@
 	
 	[SerializeField]
 	GameObject			m_RewardLevPrefab;
+
+	/// <summary>
+	/// Optional scene object shown in place of the rows when the activity has no reward entries.
+	/// Its scale is set to 1, so a label has to be a child of it.
+	/// </summary>
+	[SerializeField]
+	GameObject			m_NoRewardTip;
 	
 	int 					mOccupyCount;	
 
@@ -128,6 +135,18 @@
 					item.SetRewardLevItem( (RewardItemMall)activityInfo.m_MallShareInfo.m_RewordList[B], this);
 				}
 			}
+			// Switched before ResetPosition so that the panel can take the notice into account.
+			if (m_NoRewardTip != null)
+			{
+				bool noReward = activityInfo.m_MallShareInfo.m_RewordList.Count == 0;
+				m_NoRewardTip.SetActive(noReward);
+				if (noReward)
+				{
+					m_NoRewardTip.transform.parent = m_Parent;
+					m_NoRewardTip.transform.localPosition = m_MallRewardPos;
+					m_NoRewardTip.transform.localScale = new Vector3(1,1,1);
+				}
+			}
 			if (reposition)
 			{
 				m_RewardPanel.ResetPosition();
